`FileLengthUnit`, `FileSpeedUnit` and `FileWeightUnit` say which unit a file's values are in, but nothing beside them says how the units relate. Code that has a value in one unit and needs it in another must bring its own factors, and these can drift apart between places.

Please make it possible to convert a length, speed or weight directly from one of these units to another of the same kind. Converting to the same unit must return the value untouched, and an undeclared unit must be rejected. It must be documented what `Pounds` and `Kilograms` mean in a conversion. Existing names and values stay as they are.

The three unit enums are labels only. `FileSpeedUnit` starts with `MPH` and `KPH`, and `FileWeightUnit` has `KIPS` and `TONNES` with several aliases, but neither says how much one unit is in terms of another. A caller who knows that a speed is in `MPH` and wants it in `KPH` finds no help here and has to supply the constant 1.609344 from somewhere else.

That is a weakness because the factor belongs to the meaning of the enum member. If each consumer writes its own, one may use 1.6 and another 1.609, and two reports on the same file then disagree slightly. I want the factors to stand once, next to the enums they explain. Some consumers probably have private factors already, and moving them over is separate work that still has to be checked case by case.

I put the conversions in one static class, `FileUnitConversion`, with three `ConvertTo` extension overloads, one per enum. A call reads as `FileSpeedUnit.MPH.ConvertTo(55, FileSpeedUnit.KPH)`. Because source and target have the same enum type in each overload, the compiler refuses a conversion from a speed to a length. A single method taking a bare factor would lose that check.

Another way would be to attach the factor to each enum member with an attribute and read it by reflection. The aliases speak against this. `Kips` and `Pounds` have the same value as `KIPS`, so looking a member up by value gives no dependable answer about which name comes back. A switch over the value has no such doubt, since every alias falls into the same case.

Each overload expresses both units in a common reference unit: metres for lengths, kilometres per hour for speeds and tonnes for weights. The value is multiplied by the source factor and divided by the target factor. For speeds this matters most, because there are three units: `FeetPerSecond` needs one factor only, and I do not have to write out every pair. The factors are 0.3048 metres per foot, 1.609344 km/h per mph, 1.09728 km/h per foot per second and 0.45359237 tonnes per kip. All four are exact by definition, so no precision is lost in choosing them.

Some values make this concrete. Today 55 mph can only be turned into km/h with a factor from outside these enums. With the new method, 55 from `MPH` to `KPH` is 55 times 1.609344 divided by 1, which is 88.51392. A speed of 88 from `FeetPerSecond` to `MPH` is 88 times 1.09728, or 96.56064, divided by 1.609344, which gives 60. Both results are subject to ordinary `double` rounding.

Converting a value to its own unit must not disturb it. Multiplying by a factor and dividing by the same factor can change the last bit of a `double`, so `Scale` returns the value unchanged when both factors are equal. Comparing two doubles for equality is safe at this point, because both come from the same constants and not from a calculation. The rule also covers aliases: `KilometersPerHour` is `KPH`, so converting between those two names returns the input exactly.

The weight aliases need the most care. `Pounds` equals `KIPS` and `Kilograms` equals `TONNES`, although a kip is a thousand pounds and a tonne is a thousand kilograms. The enum value cannot tell the two scales apart, and I cannot give `Pounds` a value of its own without changing what existing code passes and compares. The aliases therefore stay as they are, and the conversion has to live with them.

Fortunately, the usual pairs still come out right. Eighty kips to tonnes is 80 times 0.45359237, which is 36.2873896. Eighty thousand pounds to kilograms uses the same factor and gives 36287.3896, which is also correct, because the thousand cancels on both sides. Only mixed pairs mislead: 80 from `Kips` to `Pounds` stays 80, and 80 from `Kips` to `Kilograms` gives the number of tonnes. I state this in the documentation of the two aliases, where someone choosing a name will read it.

An enum variable can hold a number that no member declares, for instance after a cast from an integer in a damaged file. Treating such a value as the metric unit would produce a plausible but wrong number. The factor lookups therefore throw an `ArgumentOutOfRangeException` that carries the offending value. Both factors are looked up before `Scale` compares them, so an undeclared unit is rejected even when source and target are the same. The parameter name in the exception is `unit` for either side, since the lookup does not know which one it was given, but the reported value makes the cause clear.

Beyond the new class, the enums get only documentation: a summary on each of the three that points to the conversion, and the notes on `Pounds` and `Kilograms`. No member is added, renamed or renumbered, so stored values and existing switches over these enums are unaffected. The class gets its own region after the enums, because it would be out of place in a region named for them.

A test should pin down one known value for each direction of each kind, with a small tolerance, and include `FeetPerSecond` as both source and target. It should require exact equality for a same-unit conversion, including one through an alias such as `KPH` to `KilometersPerHour`. It should also fix the weight behaviour for `Pounds` to `Kilograms` and for `Kips` to `Pounds`, so that nobody later mistakes the latter for a rescaling. Finally, it should check that an undeclared value throws as source, as target and as both at once.

@@ -120,6 +120,9 @@
 		TransverseAndVerticalAndMic = Speed
 	}
 
+	/// <summary>
+	/// Unit of the lengths in a file, see <see cref="FileUnitConversion"/> for converting them.
+	/// </summary>
 	public enum FileLengthUnit
 	{
 		/// <summary>
@@ -132,6 +135,9 @@
 		Meters = METER
 	}
 
+	/// <summary>
+	/// Unit of the speeds in a file, see <see cref="FileUnitConversion"/> for converting them.
+	/// </summary>
 	public enum FileSpeedUnit
 	{
 		MPH,
@@ -141,13 +147,18 @@
 		KilometersPerHour = KPH
 	}
 
+	/// <summary>
+	/// Unit of the weights in a file, see <see cref="FileUnitConversion"/> for converting them.
+	/// </summary>
 	public enum FileWeightUnit
 	{
 		KIPS,
 		TONNES,
 		Kips = KIPS,
 		MetricTon = TONNES,
+		/// <summary>Same value as KIPS: converts correctly to Kilograms, but is not rescaled against KIPS.</summary>
 		Pounds = KIPS,
+		/// <summary>Same value as TONNES: converts correctly to Pounds, but is not rescaled against TONNES.</summary>
 		Kilograms = TONNES
 	}
 
@@ -159,4 +170,72 @@
 	}
 	#endregion
 
+	#region Unit conversion
+	/// <summary>
+	/// Converts lengths, speeds and weights between the units a file can use.
+	/// </summary>
+	public static class FileUnitConversion
+	{
+		private const double MetersPerFoot = 0.3048;
+		private const double KphPerMph = 1.609344;
+		private const double KphPerFootPerSecond = 1.09728;
+		private const double TonnesPerKip = 0.45359237;
+
+		/// <summary>Converts a length from <paramref name="unit"/> to <paramref name="target"/>.</summary>
+		public static double ConvertTo(this FileLengthUnit unit, double value, FileLengthUnit target)
+		{
+			return Scale(value, GetMeters(unit), GetMeters(target));
+		}
+
+		/// <summary>Converts a speed from <paramref name="unit"/> to <paramref name="target"/>.</summary>
+		public static double ConvertTo(this FileSpeedUnit unit, double value, FileSpeedUnit target)
+		{
+			return Scale(value, GetKilometersPerHour(unit), GetKilometersPerHour(target));
+		}
+
+		/// <summary>Converts a weight from <paramref name="unit"/> to <paramref name="target"/>.</summary>
+		public static double ConvertTo(this FileWeightUnit unit, double value, FileWeightUnit target)
+		{
+			return Scale(value, GetTonnes(unit), GetTonnes(target));
+		}
+
+		private static double Scale(double value, double sourceFactor, double targetFactor)
+		{
+			// Equal factors mean the same unit, the value must then come back without any rounding.
+			return sourceFactor == targetFactor ? value : value * sourceFactor / targetFactor;
+		}
+
+		private static double GetMeters(FileLengthUnit unit)
+		{
+			switch (unit)
+			{
+				case FileLengthUnit.FEET: return MetersPerFoot;
+				case FileLengthUnit.METER: return 1.0;
+				default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown length unit.");
+			}
+		}
+
+		private static double GetKilometersPerHour(FileSpeedUnit unit)
+		{
+			switch (unit)
+			{
+				case FileSpeedUnit.MPH: return KphPerMph;
+				case FileSpeedUnit.KPH: return 1.0;
+				case FileSpeedUnit.FeetPerSecond: return KphPerFootPerSecond;
+				default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown speed unit.");
+			}
+		}
+
+		private static double GetTonnes(FileWeightUnit unit)
+		{
+			switch (unit)
+			{
+				case FileWeightUnit.KIPS: return TonnesPerKip;
+				case FileWeightUnit.TONNES: return 1.0;
+				default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown weight unit.");
+			}
+		}
+	}
+	#endregion
+
 }
